The pet has no notion of staying near its owner. Whatever target it adopts, it chases across the whole map and leaves the player unguarded. Nothing ever calls it back once it has wandered off.

The turn logic is also fragile. When the way to the player is blocked, the pet asks for the same path again and again and its turn may never end. An empty path found while heading for the player can also trigger an attack on a distant target.

The pet should keep to a limited range around the player: it should give up distant targets, return when it strays, and always finish its turn.

Today, ProcessTurn settles on a target in one expression. A null target adopts the player's target, a dead target becomes null, and a living one is kept. Any non-null target then gets a path request through FindNewPath(false). Nothing in that choice looks at where the target stands relative to the player. If the player has targeted something far away, or a non-player attacker pulled the pet's attention through TakeDamage, the pet walks toward it every turn until it dies. It can end up a screen away, fighting alone while the player is attacked elsewhere.

An example makes this concrete. Take the player at (5,5), the pet at (6,5) and the player's target at (14,5). The current code keeps (14,5) as the destination and the pet heads east. It has no fallback, and a later turn only changes course once the target dies.

The second weakness is in OnPathFound. When the first node of a successful path is occupied, the pet calls FindNewPath(true). That is sensible when the blocked path led to the target. But if the blocked path already led to the player, the same request goes out again. The pet's own position, the player's position and the occupied node have not changed, so the answer is probably the same, and the cycle repeats without FinishTurn ever being called.

A related flaw sits in the empty-path branch. It attacks whenever target is non-null, without knowing which destination produced the empty path. An empty path toward the player means the pet is next to the player, not next to the target. Attack would then play an effect at the target's position and deal damage at range.

The root cause of both path problems is that OnPathFound has no idea what the outstanding request was for. FindNewPath receives findPlayer but throws that knowledge away once the request is sent. I want to keep it: a private bool, seekingPlayer, set inside FindNewPath at the moment the request goes out. OnPathFound can then tell the cases apart. With a target-bound path whose first step is taken, the pet re-plans toward the player once. With a player-bound path whose first step is taken, the pet finishes the turn, because asking again cannot help. An empty path attacks only when the request was target-bound and a target is set.

Setting the flag inside FindNewPath, rather than in each caller, keeps it correct for any other place that may call the override, such as the base class. For the same reason I compute it as findPlayer or target being null. The existing comment warns that findPlayer false dereferences target. With the fallback, a null target simply becomes a walk to the player instead of a crash, and that comment has to be rewritten to say so.

For the leash itself I measure distance in tiles, taking the larger of the horizontal and vertical differences. The positions the pet works with are whole-number grid coordinates; SwitchSpot and TeleportToPlayer build actualPosition straight from x and y. Rounding the absolute differences guards against float noise from tweens. A Euclidean distance would also work, but a square leash matches a grid where movement is probably diagonal-capable, and it is easier to reason about in tiles. The limit is a constant, kLeashDistance, set to 6. It is not exposed, because nothing outside this class needs it, and it changes no saved data: Save still writes only statController.

Target selection moves into SelectTarget, which keeps the exact adopt/drop/keep expression and its comment. It adds one rule: a candidate more than kLeashDistance tiles from the player is given up and the method returns null. With the example above, the candidate at (14,5) is 9 tiles from (5,5), which exceeds 6, so SelectTarget returns null. ProcessTurn then requests a path to the player. The pet, already adjacent at (6,5), most likely gets an empty path and simply ends its turn. A target at (9,5) is 4 tiles away and is still chased as before.

I also consider where the pet itself stands. If the pet has strayed beyond the leash, perhaps dragged along by a retaliation target that is itself within range of the player, ProcessTurn sends it toward the player while keeping target. Next turn, SelectTarget re-evaluates that target against the player's position. I deliberately do not clear target in that case. Clearing it would make the pet adopt player.target next turn and possibly forget an enemy that is actively hitting it. Keeping it means the pet returns to fight as soon as it is back in range.

TakeDamage currently adopts any non-player attacker when no target is set. A ranged attacker far from the player would pull the pet away, only to be dropped next turn by SelectTarget. I add the same leash test there so the pet does not flip-flop, and update the comment to mention it. Behaviour for attackers near the player is unchanged, and the returned killed flag is untouched, so callers see the same result.

Init must clear seekingPlayer next to its existing target = null. Pets come from a pool, and a reused instance should not carry a stale destination flag into its first OnPathFound. This matters little in practice, since every request sets the flag anew, but Init already resets the rest of the per-life state and this belongs with it.

Other alternatives exist. Counting re-plans per turn would also stop the loop, but it would still not answer what an empty path means, so the destination flag solves two problems with one piece of state. Another option is to make the leash part of the pathfinding request, for example by capping path length. But PathFindingManager.RequestPath is shared and probably used by enemies too, and the pet's rule is about distance to the player, not about path length.

Edge cases I want covered follow from the changes. The player's target is exactly 6 tiles away: it is kept, since the test is less than or equal. The player's target is dead: it is still adopted, then dropped on the following turn, as today. The path to the target is blocked and the re-planned path to the player is blocked as well: this must finish the turn after exactly two requests. An empty path while seeking the player with a target set must not call Attack. A unit test or play-mode test should pin down these cases, plus the 9-tile example producing a player-bound request. It should also check that TakeDamage from an attacker 7 tiles from the player leaves target null.

Nothing visible to other classes changes shape. EggHatcher still calls Init with four integers, Player still calls TeleportToPlayer with grid coordinates, and the overridden signatures stay as they are. The new members are private, and the only observable difference is the pet's movement and targeting.

@@ -26,6 +26,16 @@
 	/// Set only in Start, so a disable that happens before Start never writes stats.
 	/// </summary>
 	bool inited;
+	/// <summary>
+	/// How many tiles, counted along the larger of the two axes, a target may stand from the player
+	/// before the pet gives it up, and how far the pet may stray before it walks back.
+	/// </summary>
+	const int kLeashDistance = 6;
+	/// <summary>
+	/// True while the outstanding path request leads to the player rather than to the target, so
+	/// OnPathFound knows what an empty or blocked path means.
+	/// </summary>
+	bool seekingPlayer;
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -78,6 +88,7 @@
 		undeadDead = false;
 		stunned = false;
 		target = null;
+		seekingPlayer = false;
 		SetDirectionFromMove(actualPosition, actualPosition, true);
 		state = UnitState.FOLLOW;
 
@@ -109,10 +120,10 @@
 		base.ProcessTurn (_callback);
 		callback = _callback;
 		if(CanAct()){
-			// A null target adopts the player's target, a dead target becomes null, and a living
-			// one is kept; after a kill the pet walks toward the player for that turn.
-			target = target == null ? player.target : target.Dead ? null : target;
-			if(target != null){
+			target = SelectTarget();
+			// A pet that has strayed past the leash walks back to the player even while it keeps a
+			// target; the target is reconsidered next turn.
+			if(target != null && WithinLeash(actualPosition)){
 				FindNewPath(false);
 			}
 			else{
@@ -137,9 +148,10 @@
 
     protected override void FindNewPath (bool findPlayer, bool blockedSearch = true)
 	{
-		// findPlayer false dereferences target, so callers must pass false only while a target is
-		// set, as ProcessTurn does.
-		Vector3 targetPosition = findPlayer ? player.actualPosition : target.actualPosition;
+		// Without a target there is nothing else to walk to, so the request falls back to the
+		// player; the destination is remembered for OnPathFound.
+		seekingPlayer = findPlayer || target == null;
+		Vector3 targetPosition = seekingPlayer ? player.actualPosition : target.actualPosition;
 		PathFindingManager.RequestPath(actualPosition, targetPosition, blockedSearch, false, OnPathFound);
 	}
 
@@ -150,20 +162,29 @@
             path = newPath;
             if (path.Count > 0)
             {
-                // If the first step is taken, the pet re-plans toward the player instead of
-                // waiting on the blocked node.
-                if (path[0].occupied)
+                if (!path[0].occupied)
                 {
+                    FollowPath();
+                }
+                else if (!seekingPlayer)
+                {
+                    // The way to the target is blocked, so the pet re-plans toward the player
+                    // instead of waiting on the blocked node.
                     FindNewPath(true);
                 }
                 else
-                    FollowPath();
+                {
+                    // The way to the player is blocked too; asking again would return the same
+                    // path, so the pet waits for the next turn.
+                    FinishTurn();
+                }
             }
             else
             {
-                // A successful empty path is treated as being in reach: attack if there is a
-                // target, then end the turn either way.
-                if (target != null)
+                // An empty path to the target means it is in reach; an empty path to the player
+                // only means the pet is already beside it, so nothing is attacked. The turn ends
+                // either way.
+                if (!seekingPlayer && target != null)
                     Attack();
                 FinishTurn();
             }
@@ -192,9 +213,9 @@
 	public override bool TakeDamage (int damage, Unit attacker, bool stun = false, bool magic = false)
 	{
 		bool killed = base.TakeDamage (damage, attacker, stun, magic);
-		// Retaliation only switches to non-player attackers, and only when no target is already
-		// set.
-		if(target == null && !attacker.isPlayer){
+		// Retaliation only switches to non-player attackers within the leash of the player, and
+		// only when no target is already set.
+		if(target == null && !attacker.isPlayer && WithinLeash(attacker.actualPosition)){
 			target = attacker;
 		}
 		return killed;
@@ -243,6 +264,26 @@
 		return true;
 	}
 
+	Unit SelectTarget(){
+		// A null target adopts the player's target, a dead target becomes null, and a living
+		// one is kept; after a kill the pet walks toward the player for that turn.
+		Unit candidate = target == null ? player.target : target.Dead ? null : target;
+		// Targets that have drawn away from the player are given up, so the pet never chases an
+		// enemy across the map and leaves the player alone.
+		if(candidate != null && !WithinLeash(candidate.actualPosition)){
+			return null;
+		}
+		return candidate;
+	}
+
+	bool WithinLeash(Vector3 position){
+		return TileDistance(position, player.actualPosition) <= kLeashDistance;
+	}
+
+	static int TileDistance(Vector3 a, Vector3 b){
+		return Mathf.Max(Mathf.RoundToInt(Mathf.Abs(a.x - b.x)), Mathf.RoundToInt(Mathf.Abs(a.y - b.y)));
+	}
+
 	protected override void LookAtTarget ()
 	{
 		// Faces the target when set, otherwise the player.
